The strip's buttons silently fall back to default looks when the button style or the foreground brush resource can't be found. The buttons then render wrongly with no hint why. A missing resource should be reported in debug output, while the strip keeps working as it does today.

LoadToolStrip builds one ToggleButton per entry in toolstripIcons. Inside the initializer it calls this.TryFindResource("ToggleButtonStyleSoltedexBlank") as Style and (SolidColorBrush)this.TryFindResource("Soltedex White"). TryFindResource returns null for a key that isn't found. The style then becomes null and the foreground becomes a null brush, so the buttons quietly get the default ToggleButton template and inherited colour. A misspelled key, or a resource dictionary that isn't merged where this control lives, looks like a styling bug with nothing in the output pointing at the cause. Because the lookup happens once per button, a missing key is looked up six times instead of once, and nothing is written to the output.

I want to resolve both resources once at the top of LoadToolStrip and write a System.Diagnostics.Debug line for each one that comes back null. The button initializer then uses the two locals. I use the fully qualified Debug name so no new using is needed. I keep the explicit SolidColorBrush cast rather than switching to as. That way a resource of the wrong type still throws InvalidCastException as it does now, and only the missing case gets reported. The lookup is against the same element, this, so doing it before the loop gives every button exactly the value it got before. Clearing toolStrip.Children first doesn't affect resource lookup.

Loaded can fire more than once, and each time LoadToolStrip rebuilds. A missing resource is therefore reported once per rebuild, which fits: each rebuild really does fall back again. A test should pin down two things. With both resources present, every button in ButtonsLayer has the found Style and the found brush as Foreground, and nothing is logged. With the style key absent, the buttons have a null Style, exactly one message names 'ToggleButtonStyleSoltedexBlank', and Headers and the button count are unchanged.

Example: when the dictionary holding "Soltedex White" isn't reachable, today all six buttons get Foreground null and nothing is logged. With the change, the same six buttons get null, and a single line names the missing "Soltedex White" key. When both keys resolve, behaviour and output are identical to now.

@@ -84,6 +84,18 @@
         private void LoadToolStrip()
         {
             Headers = new string[toolstripIcons.Count];
+            // TryFindResource returns null for a missing key and the buttons then fall back to the
+            // default look silently, so resolve both resources once and report any that are absent.
+            Style buttonStyle = this.TryFindResource("ToggleButtonStyleSoltedexBlank") as Style;
+            if (buttonStyle == null)
+            {
+                System.Diagnostics.Debug.WriteLine("AccessControlToolStrip: style resource 'ToggleButtonStyleSoltedexBlank' not found; buttons use the default ToggleButton style.");
+            }
+            SolidColorBrush buttonForeground = (SolidColorBrush)this.TryFindResource("Soltedex White");
+            if (buttonForeground == null)
+            {
+                System.Diagnostics.Debug.WriteLine("AccessControlToolStrip: brush resource 'Soltedex White' not found; buttons use the inherited foreground.");
+            }
             // Clearing first keeps a rebuild from adding a second set of panels.
             toolStrip.Children.Clear();
             ButtonsLayer = new List<ToggleButton>();
@@ -120,10 +132,10 @@
                 ToggleButton tsIcon = new ToggleButton()
                 {
                     Tag = toolstripIcons[i],
-                    Style = this.TryFindResource("ToggleButtonStyleSoltedexBlank") as Style,
+                    Style = buttonStyle,
                     Width = 72,
                     Height = 72,
-                    Foreground = (SolidColorBrush)this.TryFindResource("Soltedex White"),
+                    Foreground = buttonForeground,
                     Content = vb
                 };
                 tsIcon.Click += ToolStripItem_Clicked;
